Code that handles CheckPumpUtility parameters by name has no way to ask the class for its stored parameter names, and guessing from the property names gets machineObject wrong. Callers should be able to read all five exact names, in accessor order, without creating an activity.

The stored key of a parameter exists here only as a literal inside its accessor. The MachineObject property shows why that matters: it hands "machineObject" to ParameterAccessor, and its own comment warns that this key starts lower-case while the others start upper-case, and that each must match the stored name exactly. Code that wants to go over the parameters by name, say for a mapping table or a check of saved settings, has to copy the strings or derive them from the property names.

Deriving them goes wrong in exactly one case. From the property MachineObject a caller arrives at "MachineObject", which is not the stored name. With a static ParameterNames property the caller reads "machineObject" at index 4 and "PumpIndex" at index 0, and Contains("MachineObject") returns false because string comparison there is case-sensitive. Nobody needs an instance for this, since the names belong to the activity type and not to one activity.

I return a ReadOnlyCollection<string> and not a bare array, so the type itself tells callers that the list is not theirs to edit; that needs the System.Collections.ObjectModel import. Turning every key into a public constant would also expose the names, but it would touch all the accessors and still give no way to enumerate them. Reading the properties by reflection would only bring back the wrong casing. The price of my choice is that the names are written twice, so the comment in the MachineObject accessor and the summary of the new property both point out that the two have to agree.

The accessor keeps passing the same key, so existing use of MachineObject is unaffected. A test should pin the five names, their order and the lower-case first letter of "machineObject". It is also worth checking that each name equals the key its accessor uses, because a parameter introduced later could easily be left out of the list.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.PalPlusApi;
 
@@ -84,12 +85,28 @@
 				get
 				{
 					// This key starts lower-case while the other keys of this class start
-					// upper-case; each must match the stored name exactly.
+					// upper-case; each must match the stored name exactly and is repeated in
+					// ParameterNames.
 					return new ParameterAccessor<MachineObjectReference>(this, "machineObject");
 				}
 			}
 
 			#endregion
+
+			/// <summary>
+			/// Gets the exact stored names of this activity's parameters, in the order of the
+			/// accessors above. Each name must equal the key that its accessor uses.
+			/// </summary>
+			public static ReadOnlyCollection<string> ParameterNames
+			{
+				get
+				{
+					return new ReadOnlyCollection<string>(new string[]
+					{
+						"PumpIndex", "Option", "FlowRate", "Volume", "machineObject"
+					});
+				}
+			}
 		}
 	}
 }
